Only one child window can be open over the frame at a time. Showing a second one discards the first, and closing the second hides the whole overlay, so a confirmation raised from inside a dialog loses the dialog. Showing one before the frame's template has been applied fails outright.

Child windows should nest: closing the topmost brings back the one beneath, and the overlay disappears only with the last. It should also be possible to close one particular window wherever it lies. A window shown early should appear once the template is ready. Single-window use must behave as now.

The overlay in this frame is a single slot. ShowChildWindow writes its argument to ChildWindowContent and makes grid_ChildWindow visible; CloseChildWindow writes null to the same property and collapses the grid. Nothing records what was in the slot before, so the frame has no idea that a second window was ever opened over a first.

That is fine while an application only ever has one window up. It breaks as soon as a dialog needs to ask something of its own. Say a settings panel A is showing and it opens a confirmation B. Under the present lines ChildWindowContent goes from A to B, and the one call that closes B sets it to null and collapses the grid. The user answers a small question and the panel they were working in is gone. ChildWindow passes its own Content to the frame and closes through the parameterless method, so a window has no say in what it displaces.

The cause is that the state lives only in the property and the grid's Visibility, and both hold just the latest value. What I want is for the frame to own a list of open windows in opening order, with the property and the grid derived from it. The last entry is what ChildWindowContent holds, and the grid is visible exactly when the list is not empty. With that in place, showing and closing become changes to the list followed by one shared refresh, UpdateChildWindow, so the two visible pieces cannot drift apart.

With the same A and B, the list goes from A alone to A then B, and ChildWindowContent is B. Closing drops B, the last entry is A again, and the grid stays visible. A second close empties the list, the property becomes null and the grid collapses. For a single window the sequence is one show and one close, and it ends in the states it ends in now: content set and grid visible, then content null and grid collapsed. Because A comes back as the same object and is not rebuilt, whatever the user had typed into it should still be there.

I considered keeping just a "previous content" field, which would be smaller. It only handles two levels and fails on the third in the same way as today. I also considered letting each window remember what it covered and put it back when it closes, but then a window closing out of order would restore something stale over a newer one. The frame already decides what the overlay displays, so the order belongs there. A List of object suits this better than a Stack, because I need to take entries out of the middle as well as off the end.

Taking entries from the middle matters because windows do not always close in reverse order. A progress window that ends when some work finishes may by then lie under a message the user has not read. Closing the topmost would dismiss the message and leave the progress window up. So I add an overload of CloseChildWindow that takes the content to close. With A under B, closing A this way leaves B on display, and the later close of B empties the list and hides the overlay. If the given content is not open, nothing happens at all. The parameterless form keeps its signature, so existing calls still compile and, with one window open, still do the same job.

Showing content that is already open needs a decision. Today calling ShowChildWindow twice with A still takes only one close, since the second call writes the same value again. If I simply appended, the list would hold A twice and the first close would seem to do nothing. Removing the content before adding it keeps one entry per window and moves it to the top, so A, B, then A again gives B under A. The list compares with the default equality, which for visual elements is presumably identity, and that is what I want here.

Null content is an odd but legal case. At present ShowChildWindow with null leaves the property null and makes the grid visible, an empty overlay. The list can hold a null entry, and visibility follows the count and not the content, so that result is kept. Closing when nothing is open also stays harmless: there is no entry to take off, and the refresh writes null and Collapsed as it does now.

The other gap is timing. grid_ChildWindow is only assigned in OnApplyTemplate, so a window shown before that sets the content and then hits a null reference on the grid. Since the list now holds the truth, the refresh can leave the grid alone while it does not exist, and OnApplyTemplate can run the refresh once the grid is found. The same call helps if the template is ever applied again while a window is up, because the fresh grid would otherwise start in whatever state the template gives it. I run it there only when something is open, so a template's own initial state is not overridden. One consequence is that a template with no such grid no longer throws on show; the content is set but nothing appears.

The visible change for existing callers is that a window shown over another now returns when the upper one closes. Any code that deliberately shows a second window as a replacement, counting on one close to clear both, would now see the first again. Such code should close the first window before showing the next. I do not expect many such places, but the code that opens windows still has to be checked for this.

Tests should pin the sequences more than the individual calls. Show A, show B, close: content is A and the grid is visible; close again: content is null and the grid is collapsed. Show A, show B, close A by content: B stays on display, and one more close hides everything. Show A twice and close once: hidden. Closing content that was never shown leaves the current window untouched.

A last test should show a window before the template is applied, check that nothing throws, then apply the template and expect the grid to be visible. The variant where that window is closed again before the template arrives is worth having too, since the grid should then be left as the template made it. The header comment describes the overlay as one child window, so it has to describe the nesting, and ChildWindowContent deserves a remark that it mirrors the topmost window and is not the place to open one.

@@ -2,11 +2,14 @@
  * A custom root frame that passes a parameter object along with navigation. Navigate(NavigateUri)
  * stores the request when it carries a Param, and the Navigating handler records the navigation
  * mode. For a New navigation, OnContentChanged gives that Param to the arriving BasePage's
- * NavigationContext and clears it. The frame also exposes a template grid used as an overlay child
- * window, whose content comes from ChildWindowContent. The static Instance refers to the most
- * recently constructed frame.
+ * NavigationContext and clears it. The frame also exposes a template grid used as an overlay for
+ * child windows. Child windows can be opened on top of each other: the frame keeps them in opening
+ * order, ChildWindowContent holds the topmost one, and closing it brings back the one beneath. The
+ * overlay is visible as long as at least one child window is open. The static Instance refers to
+ * the most recently constructed frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -30,6 +33,10 @@
         internal static readonly DependencyProperty ChildWindowContentProperty =
             DependencyProperty.Register("ChildWindowContent", typeof(object), typeof(QKApplicationFrame), null);
 
+        /// <summary>
+        /// Content of the topmost open child window, or null when none is open. It is kept up to
+        /// date by UpdateChildWindow; use ShowChildWindow and CloseChildWindow to change it.
+        /// </summary>
         internal object ChildWindowContent
         {
             get { return GetValue(ChildWindowContentProperty); }
@@ -37,6 +44,12 @@
         }
 
         private Grid grid_ChildWindow;
+
+        /// <summary>
+        /// Contents of all open child windows in opening order; the last one is on display. Each
+        /// content is listed at most once.
+        /// </summary>
+        private readonly List<object> openChildWindows = new List<object>();
 
         internal static QKApplicationFrame Instance { get; private set; }
 
@@ -82,6 +95,13 @@
 
             //绑定模板
             grid_ChildWindow = this.GetTemplateChild("grid_ChildWindow") as Grid;
+
+            // A child window may have been opened before this grid existed. With none open, the
+            // grid keeps the state the template gives it.
+            if (openChildWindows.Count > 0)
+            {
+                UpdateChildWindow();
+            }
         }
 
         private void QKApplicationFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -101,18 +121,57 @@
             return base.Navigate(navigateUri.Uri);
         }
 
+        /// <summary>
+        /// Opens a child window on top of those already open. Content that is open already moves
+        /// to the top, so a single close is still enough for it.
+        /// </summary>
         internal void ShowChildWindow(object content)
         {
-            ChildWindowContent = content;
-            grid_ChildWindow.Visibility = System.Windows.Visibility.Visible;
+            openChildWindows.Remove(content);
+            openChildWindows.Add(content);
+            UpdateChildWindow();
         }
 
+        /// <summary>
+        /// Closes the topmost child window and brings back the one beneath it, if any.
+        /// </summary>
         internal void CloseChildWindow()
         {
-            // Setting the content to null releases the shown content along with hiding the
+            if (openChildWindows.Count > 0)
+            {
+                openChildWindows.RemoveAt(openChildWindows.Count - 1);
+            }
+
+            UpdateChildWindow();
+        }
+
+        /// <summary>
+        /// Closes the child window with the given content, even when others lie on top of it.
+        /// Does nothing when that content is not open.
+        /// </summary>
+        internal void CloseChildWindow(object content)
+        {
+            if (openChildWindows.Remove(content))
+            {
+                UpdateChildWindow();
+            }
+        }
+
+        private void UpdateChildWindow()
+        {
+            bool isOpen = openChildWindows.Count > 0;
+
+            // Setting the content to null releases the last shown content along with hiding the
             // overlay.
-            ChildWindowContent = null;
-            grid_ChildWindow.Visibility = System.Windows.Visibility.Collapsed;
+            ChildWindowContent = isOpen ? openChildWindows[openChildWindows.Count - 1] : null;
+
+            // There is no grid until the template is applied; OnApplyTemplate catches up then.
+            if (grid_ChildWindow != null)
+            {
+                grid_ChildWindow.Visibility = isOpen
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
     }
 }
